Deleting a department that still has departments below it succeeds silently, and the ones below keep a ParentDeptID that points at a row that no longer exists. Callers need a way to ask for such deletes to be refused. It should be off by default, so present callers see no change. When on, it should cover single deletes, deletes by condition and the deleted rows of a batch update. Departments removed together with their parent must not block it, whatever their order in the batch. If the check itself fails, the delete should be refused too.

The table is a tree: each row carries a ParentDeptID that names another row's DeptID. The delete paths know nothing of that. Delete builds DELETE FROM hrdept WHERE DeptID='...' from the key, executes it and sets bRet to true. DeleteByCondition does the same with whatever condition it is given, and UpdateRows walks the deleted rows and calls Delete for each. None of them looks at ParentDeptID before removing a row, so orphans appear without any signal to the caller.

Take two rows, D1 with no parent and D2 with ParentDeptID D1. With DEPTID set to D1, Delete today runs the statement and ends up with bRet true, while D2 still says its parent is D1. Assuming no foreign key in the database steps in, a tree built from that data probably loses D2 or shows it in the wrong place. With the new option on, the count of rows under D1 is 1, an exception is raised before the DELETE text is even built, and bRet never becomes true.

I make this an opt-in property, IsProtectSubDept, with false as its default. A caller may rightly delete a parent first and tidy up the children afterwards, and refusing by default would break that. HRDeptBO derives from this class and reports its own errors through ProcessException; it inherits the property and needs no change. The property lives on the class only, so code that holds the object through an interface has to set it on the concrete type, unless the interface is extended later.

Moving the children up to the deleted department's parent is the other obvious answer. I decide against it: it rewrites rows nobody asked to change, and a single Delete would then need two statements to succeed or fail together. Delete is also called from inside the UpdateRows transaction, and I do not know how the data access layer treats a nested begin. A refusal only reads before it acts, so it avoids that question.

The check is one helper, HasSubDept, which takes the same kind of condition as DeleteByCondition. It builds a subquery for the ids about to go and counts the rows whose ParentDeptID is in that set while their own DeptID is not. The second half matters. A department listed as its own parent does not block itself, and DeleteByCondition can remove D1 and D2 in one statement when the condition matches both. An empty condition selects every id, so nothing lies outside the set, the count is 0 and the delete of all rows still goes ahead as it does now.

For the count I reuse GetCountByCondition, which reports a failure through ProcessException and then returns -1. HasSubDept therefore tests for anything other than 0, so a failed count refuses the delete. The price is that the caller may then get two errors, the query's own message first and the sub-department message second. That seems acceptable, because the first one names the real cause and guessing that a delete is safe would be worse.

UpdateRows needs more than the check inside Delete. If the view holds D1 and then D2 as deleted rows, calling Delete in view order would refuse D1 although D2 is about to go as well. So I collect the ids first and go over them in passes. The first pass skips D1 and deletes D2, and the second finds nothing under D1 and deletes it. If a whole pass removes nothing, what remains is truly blocked and I throw, just as a false from Delete already throws there. With the option off no id is ever skipped, so there is a single pass that calls Delete in the same order as today.

Two limits of the passes are worth stating. Each id is counted in the loop and again inside Delete, which doubles a small query, but letting Delete do the refusing would raise an error for every parent that merely has to wait. Also, two departments that name each other as parent can never go in one batch with the option on, since neither is ever free. That is broken data, and DeleteByCondition with a condition that matches both still removes them.

The passes rely on the count seeing the deletes made earlier in the same open transaction. Both go through the same data access object, so this probably holds, but it has to be checked against the real database. For a lone Delete the count and the statement are separate, so a child added in between by someone else can still slip through; only a database constraint closes that gap.

Tests should pin down that with the option off, deleting D1 still succeeds and leaves D2 alone. With it on, deleting D1 returns false and both rows stay, while deleting D2 works. A batch that deletes both should succeed in either view order, and a batch that deletes only D1 should fail and leave the table as it was. A condition matching both rows should pass, one matching only D1 should not, and a self-parented row should be deletable.

@@ -27,6 +27,11 @@
 		private string remark;
 		private string newid = null;
 		/// <summary>
+		/// Defaults to false, so departments are deleted without looking at their sub-departments.
+		/// </summary>
+		private bool bProtectSubDept = false;
+		private const string SUBDEPT_ERR = "部门下仍有子部门，不能删除";
+		/// <summary>
 		/// Backing delegate for FireBusinessError; ProcessException invokes it directly.
 		/// </summary>
 		private BusinessErrorEventHandler BusinessError = null;
@@ -149,6 +154,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// When true, Delete, DeleteByCondition and UpdateRows refuse to delete a department while
+		/// sub-departments that are not deleted with it still refer to it.
+		/// </summary>
+		public bool IsProtectSubDept
+		{
+		   	get
+			{
+				return bProtectSubDept;
+			}
+			set
+			{
+				bProtectSubDept = value;
+			}
+		}
+	
 	    public bool IsShowChineseColumnName
 	    {
 		  	get
@@ -298,6 +319,17 @@
 		}
 		
 		/// <summary>
+		/// True when a department matching strWhere has a sub-department that does not match it.
+		/// A failed count (-1) also gives true, so an unchecked delete is refused.
+		/// </summary>
+		protected bool HasSubDept(string strWhere)
+		{
+			string strIds = "SELECT DeptID FROM hrdept";
+			if (strWhere != null && strWhere.Length>0) strIds +=" WHERE "+strWhere;
+			return GetCountByCondition("ParentDeptID IN ("+strIds+") AND DeptID NOT IN ("+strIds+")") != 0;
+		}
+		
+		/// <summary>
 		/// 根据当前业务实体类自身对象值删除记录，与当前的对象必须匹配， 
 		/// 如果没有更新到记录，也返回false。该方法在该对象有且只有一个主键的时候有效。
 		/// (一般操作只删除一条记录)
@@ -312,6 +344,7 @@
 			{
 				try
 				{
+					if (IsProtectSubDept && HasSubDept("DeptID='"+StringConvert.ToSqlString(DEPTID)+"'")) throw new Exception(SUBDEPT_ERR);
 					string strSQL = "DELETE FROM hrdept WHERE DeptID='"+StringConvert.ToSqlString(DEPTID)+"'";
 		            ABusinessParams.BusinessParams.EastRiverDBAccess.ExecNonQuery(strSQL);
 		            bRet = true;
@@ -334,6 +367,7 @@
 			
 		   	try
 			{
+				if (IsProtectSubDept && HasSubDept(strWhere)) throw new Exception(SUBDEPT_ERR);
 				string strSQL = "DELETE FROM hrdept";
 				// An empty or null strWhere leaves no WHERE clause, so every row of hrdept is
 				// deleted.
@@ -485,11 +519,27 @@
 				}
 
 				// Deleted rows are removed one by one through Delete, and a false result is turned
-				// into an exception to force the rollback.
+				// into an exception to force the rollback. With IsProtectSubDept on, a department
+				// waits for a later pass until its sub-departments in the batch are gone; a pass
+				// that deletes nothing means the rest is blocked.
 				dv.RowStateFilter = DataViewRowState.Deleted;
+				System.Collections.ArrayList ids=new System.Collections.ArrayList();
 				for (int i = 0; i< dv.Count; i++) {
-					IDValue = dv[i]["DeptID"].ToString();
-					if (!Delete()) throw new Exception("删除记录失败");
+					ids.Add(dv[i]["DeptID"].ToString());
+				}
+				while (ids.Count > 0) {
+					int nLeft = ids.Count;
+					int k = 0;
+					while (k < ids.Count) {
+						if (IsProtectSubDept && HasSubDept("DeptID='"+StringConvert.ToSqlString(ids[k].ToString())+"'")) {
+							k++;
+							continue;
+						}
+						IDValue = ids[k].ToString();
+						if (!Delete()) throw new Exception("删除记录失败");
+						ids.RemoveAt(k);
+					}
+					if (ids.Count == nLeft) throw new Exception(SUBDEPT_ERR);
 				}
 	
 				ABusinessParams.BusinessParams.EastRiverDBAccess.EndTransaction(true);
